Several enums in the shared vocabulary have a counterpart with the same member names but different numbers: 3D activation state against deactivation state, 3D deactivation mode against the rich media deactivation condition, and path item type against content stream operator type. Today the comments only warn that a numeric cast gives the wrong member, so every caller has to write the mapping by hand. The library should offer a ready conversion for each of these three pairs, in that direction, that keeps the name and rejects undefined values. Existing members and their values must stay as they are.

The comments on three enums describe the same trap. Each enum has a counterpart with matching member names, the numbers differ, and a plain cast compiles without complaint while giving a wrong answer. Pdf3DActivationState even tells the reader to convert by name, but the code there offers nothing to do it with. A warning helps only people who read it, and someone who does read it still has to write the switch.

The first pair shows the damage clearly. Instantiated is 0 in Pdf3DActivationState, and Pdf3DDeactivationState starts with Uninstantiated, so casting Instantiated yields Uninstantiated, the opposite of what is meant. Live is 1, and a cast turns it into Instantiated, because the same names sit one higher on the other side. With the conversion in place, Instantiated gives Instantiated and Live gives Live. Uninstantiated is never a result, which is right, since no activation state corresponds to it.

The second pair is Pdf3DDeactivationMode against PdfRichMediaDeactivationCondition. PageClose is 0 on the 3D side, while the rich media enum lists ExplicitDeactivation first. An annotation meant to shut down when its page closes would, after a cast, wait for an explicit deactivation. Both names are perfectly valid, so nothing downstream could tell that the value is wrong. The new method maps PageClose to PageClose, and does the same for PageInvisible and ExplicitDeactivation.

The third pair is further apart. PdfPathItemType runs from 0 to 6, while PdfContentStreamOperatorType uses much larger codes for the same path operators. Casting MoveTo gives the number 0 where 0x6D is wanted. The conversion returns PdfContentStreamOperatorType.MoveTo, whose value is 0x6D, and treats the other six path items the same way. This is the direction someone needs when turning a path item into the operator that draws it.

The tempting alternative is to renumber the enums so that casts simply work. I rule that out. Changing a public enum's numbers alters what already compiled callers and any stored integers mean, and the file's opening comment already warns that inserting a member shifts the ones after it. For the path items it would also mean replacing a compact 0 to 6 range with operator codes. The 3D activation code also uses Pdf3DDeactivationMode.PageClose both as a result and as a switch case, and it has a property of type Pdf3DDeactivationState, so those names and values have to hold still.

Another option is arithmetic, such as adding one to the activation state. It is correct for the two members today, but it writes the accident of ordering into code and would go wrong silently if either enum gained a member in the middle. Going through the name as text with Enum.Parse avoids that problem, yet it pays for string work on every call, and a member missing on the other side shows up only at run time. A switch that names both sides is longer, but if either member is renamed or removed the compiler objects at once. For mappings of two, three and seven members, that length is a fair price.

I make the conversions extension methods so that they appear next to the value being converted. The two 3D ones share a static class in the annotations namespace, and the path one lives in the content namespace beside PdfPathItemType, so whoever has imported the enum has the conversion too. The content namespace needs an import of MivaFen.Graphics.Operators for the result type. I am adding public static classes, so their names should be checked against the rest of the library, though a clash is improbable.

An enum variable can hold a number that no member has, for instance after a cast from an integer read elsewhere. There is no name to preserve in that case, so the default branch throws ArgumentOutOfRangeException with the parameter name. Taking (PdfPathItemType)7 as an example, a cast to the operator type quietly carries the 7 along, while the conversion stops there. Returning some fallback member would recreate the very problem these methods exist to remove, a plausible value that is not what the caller meant.

I leave the opposite directions out. For the state pair a reverse mapping cannot cover everything, because Uninstantiated has no activation state to go to, and for operators most codes are probably not path items at all, so a reverse method would need a policy on what to do with them. The rich media reverse would be complete, but nothing in the comments asks for it, and one method per documented warning keeps the set easy to explain.

The comments have to follow. The opening comment says that none of the file holds logic or state, which stops being true for logic, so it needs to make an exception for these conversions while still saying that nothing holds state. Each of the three warnings should also end by pointing to its method. For the state enum that replaces the bare advice to convert by name. The explanations of why a cast fails stay, because they are still true and are the reason to reach for the method.

Tests should pin every pairing by name rather than by number: two for the state, three for the deactivation mode and seven for the path items. A useful extra check loops over all values of each source enum and asserts that the result's ToString equals the source's. If a member is added later without extending the switch, that loop fails through the exception. One case per method should also pass an undefined number and expect ArgumentOutOfRangeException with the right parameter name.

It is also worth asserting that (int)PdfPathItemType.MoveTo.ToOperatorType() is 0x6D, since that ties the path conversion to the actual operator code and not only to the name. Nothing changes for code that never calls the new methods. Any caller that casts between these enums today goes on getting the same wrong member until it switches over, and I would look for such casts separately.

@@ -2,8 +2,9 @@
  * Declares the library's shared vocabulary as enums, with a few callback delegates and two small
  * interfaces. The areas covered are annotations, page content, COS objects, encodings, filters,
  * security, destinations, signatures, forms, graphics, barcodes, optional content, text, TIFF,
- * logical structure, functions, portfolios, redaction, measurement and conformance. None of it
- * holds logic or state, so the meaning lives in each member's numeric value. Many members carry
+ * logical structure, functions, portfolios, redaction, measurement and conformance. Apart from a
+ * few extension methods that convert between enums sharing member names, none of it holds logic,
+ * and nothing holds state, so the meaning lives in each member's numeric value. Many members carry
  * explicit numbers that mirror codes in the formats they describe, such as content stream operator
  * spellings, annotation flag bits, TIFF compression codes and orientation codes, and renumbering
  * them breaks that match. Members without a number count up from zero in declaration order, so
@@ -16,7 +17,7 @@
     /// <summary>
     /// Instantiated is 0 and Live is 1 here, but Pdf3DDeactivationState puts Uninstantiated first,
     /// so the same names sit one higher there. A numeric cast from this enum would turn
-    /// Instantiated into Uninstantiated, so convert by name.
+    /// Instantiated into Uninstantiated, so convert with ToDeactivationState.
     /// </summary>
     public enum Pdf3DActivationState
     {
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// PageClose is 0 here, while PdfRichMediaDeactivationCondition lists ExplicitDeactivation
-    /// first. A numeric cast therefore turns PageClose (0) into ExplicitDeactivation.
+    /// first. A numeric cast therefore turns PageClose (0) into ExplicitDeactivation, so convert
+    /// with ToRichMediaDeactivationCondition.
     /// </summary>
     public enum Pdf3DDeactivationMode
     {
@@ -47,6 +49,44 @@
         Uninstantiated,
         Instantiated,
         Live
+    }
+
+    /// <summary>
+    /// Converts 3D enums to their counterparts by member name, since the numeric values differ. A
+    /// value that matches no member is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class Pdf3DEnumConversions
+    {
+        /// <summary>
+        /// Uninstantiated has no activation counterpart, so it is never returned.
+        /// </summary>
+        public static Pdf3DDeactivationState ToDeactivationState(this Pdf3DActivationState state)
+        {
+            switch (state)
+            {
+                case Pdf3DActivationState.Instantiated:
+                    return Pdf3DDeactivationState.Instantiated;
+                case Pdf3DActivationState.Live:
+                    return Pdf3DDeactivationState.Live;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        public static PdfRichMediaDeactivationCondition ToRichMediaDeactivationCondition(this Pdf3DDeactivationMode mode)
+        {
+            switch (mode)
+            {
+                case Pdf3DDeactivationMode.PageClose:
+                    return PdfRichMediaDeactivationCondition.PageClose;
+                case Pdf3DDeactivationMode.PageInvisible:
+                    return PdfRichMediaDeactivationCondition.PageInvisible;
+                case Pdf3DDeactivationMode.ExplicitDeactivation:
+                    return PdfRichMediaDeactivationCondition.ExplicitDeactivation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
     }
 
     public enum Pdf3DLightingStyle
@@ -248,6 +288,7 @@
 namespace MivaFen.Content
 {
     using System.ComponentModel;
+    using MivaFen.Graphics.Operators;
 
     /// <summary>
     /// EditorBrowsable(Never) only keeps the interface out of editor completion lists; it stays
@@ -266,7 +307,7 @@
     /// <summary>
     /// The names mirror the path operators m, l, re, c, v, y and h in PdfContentStreamOperatorType,
     /// but the values here run 0 to 6. A numeric cast between the two therefore lands on the wrong
-    /// member: MoveTo is 0 here and 0x6D there.
+    /// member: MoveTo is 0 here and 0x6D there. To get the operator, call ToOperatorType.
     /// </summary>
     public enum PdfPathItemType
     {
@@ -277,6 +318,36 @@
         VCurveTo,
         YCurveTo,
         CloseSubpath,
+    }
+
+    public static class PdfPathItemTypeConversions
+    {
+        /// <summary>
+        /// Returns the path operator with the same name. A value that matches no member is rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static PdfContentStreamOperatorType ToOperatorType(this PdfPathItemType itemType)
+        {
+            switch (itemType)
+            {
+                case PdfPathItemType.MoveTo:
+                    return PdfContentStreamOperatorType.MoveTo;
+                case PdfPathItemType.LineTo:
+                    return PdfContentStreamOperatorType.LineTo;
+                case PdfPathItemType.Rectangle:
+                    return PdfContentStreamOperatorType.Rectangle;
+                case PdfPathItemType.CCurveTo:
+                    return PdfContentStreamOperatorType.CCurveTo;
+                case PdfPathItemType.VCurveTo:
+                    return PdfContentStreamOperatorType.VCurveTo;
+                case PdfPathItemType.YCurveTo:
+                    return PdfContentStreamOperatorType.YCurveTo;
+                case PdfPathItemType.CloseSubpath:
+                    return PdfContentStreamOperatorType.CloseSubpath;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(itemType));
+            }
+        }
     }
 
     [System.Flags]
